An intake series can issue the same number twice. When complete and incomplete vehicles share one series text, as in the seeded "Brak" series, each counter runs on its own, so both kinds get "Brak1". Advancing the default series for a document also ignores UzywajKompletnych and moves the incomplete counter even though numbers come from the complete one.

Numbers from one series must not repeat across the two kinds, even if that means skipping past whichever counter is further ahead. Both ways of advancing must move the same counter. Series with different texts keep their numbering, and no stored counter is rewritten in advance.

A series has to hand out intake numbers that identify a document, and the present lines break that in two ways. NastepnyNumer picks a counter and glues it to a series text without asking whether the other counter feeds the same text. GenerujNumer picks its counter by a different rule altogether. Both come down to one question, which counter moves and to what value, being answered separately in two places.

The first fault shows most plainly in the series that UtworzDomyslne seeds. Its summary says that both counters start at 0 and both series strings are "Brak". With UzywajKompletnych at false, NastepnyNumer(true) raises the complete counter to 1 and returns "Brak1". NastepnyNumer(false) then raises the incomplete counter to 1 and also returns "Brak1". Two different vehicles hold one number, and nothing in the method notices.

The second fault sits in GenerujNumer. It looks only at xDokument.Kompletny, and its own summary admits that UzywajKompletnych is ignored. NastepnyNumer treats that flag as an instruction to number incomplete vehicles from the complete counter. So with the flag on, an incomplete document moves one counter through GenerujNumer and the other through NastepnyNumer. The counter from which numbers are really built stays behind, and its next value can be one already used.

I want a single place that decides both things, so I put the step into a private method, PrzesunLicznik, which advances a counter and returns the number issued. NastepnyNumer adds the series text to that result, and GenerujNumer calls it for its effect alone before saving. The choice between the counters lives in CzyLicznikKompletnych, because NastepnyNumer also needs it to pick the matching text.

The obvious shortcut is to let GenerujNumer call NastepnyNumer and throw away the string. It would work, but it reads as though a number were being produced and lost, while the summary says that no number is written into xDokument. A method whose result is the counter value says more honestly what both callers share, and it costs only a few lines.

For the shared text I considered setting UzywajKompletnych to true in the seeded series. That helps only rows created from then on, and changes a stored setting that a user may have reason to leave off. It also does nothing for a series whose two texts are typed in alike: the settings window writes texts and counters straight from its fields, so equal texts are an ordinary input there.

Another option is to send everything to the complete counter whenever the texts match. That is wrong for existing rows. If the complete counter is at 7 and the incomplete one at 12, the next number would be 8, which an incomplete vehicle has already received. The step has to start from the higher of the two counters, and that is what Math.Max gives.

Having found the higher value, I still write only to the counter of the kind being numbered. Each counter then goes on meaning the last number issued to its own kind, which is what its summary promises. Moving both together would also avoid repeats, but it would blur that meaning, and it would make the counters wrong if someone later gives the two kinds different texts.

Take both texts as "Brak", the flag off and both counters at 4. Today NastepnyNumer(true) gives "Brak5" and NastepnyNumer(false) gives "Brak5" as well. With the new rule the first call gives "Brak5" and sets the complete counter to 5. The second starts from the higher of 5 and 4, sets the incomplete counter to 6 and gives "Brak6". With the texts "K" and "N" instead, the results are "K5" and "N5", exactly as now.

For GenerujNumer, take the texts "K" and "N", the flag on, the complete counter at 4, the incomplete one at 0 and a document whose Kompletny is false. The present lines leave the complete counter at 4 and set the incomplete one to 1. The new ones set the complete counter to 5 and leave the other at 0, which is just where NastepnyNumer(false) would leave them.

The comparison of texts needs some care with null. Joining a null string to a number yields just the number, so a null text and an empty one produce identical output and must count as the same series. I therefore replace null with an empty string on both sides before comparing. The series that the dictionaries create with a Prefix probably leaves both texts unset, so it would fall under this rule too. Prefix itself still plays no part.

Equality is deliberately the only overlap I treat. Texts such as "A" and "A1" can in theory meet, since "A" with 11 and "A1" with 1 both read "A11". Catching that would mean comparing finished numbers with stored documents, which is a different job from stepping a counter. The comparison is also exact as to letter case, so "Brak" and "BRAK" remain separate series, and their numbers do differ as text.

There are visible consequences. A series with equal texts and uneven counters skips ahead once on the lagging side, and resetting only one counter no longer restarts its numbers while the other is high; both have to be reset. Counters that GenerujNumer has already moved wrongly are not repaired, because nothing stored tells which steps were mistaken. Any code that works out a number from a counter by itself, instead of asking NastepnyNumer, still has to be checked against this rule.

A test should pin down alternating calls on a series with equal texts, starting from uneven counters such as 7 and 12, where the first complete number ends in 13 and the next incomplete one in 14. It should cover a null text paired with an empty one, and different texts keeping independent counters. For each combination of the flag and the vehicle kind, GenerujNumer and NastepnyNumer should leave equal counters. A missing default series should still end in a NullReferenceException, since the call is made on that null.

@@ -2,8 +2,9 @@
  * Stores numbering and accounting settings for vehicle intake documents as XPO objects in the
  * table dokumenty_ppnk_ustawienia, and photo file names linked to an intake document. A series
  * keeps two separate counters and series strings, one for complete vehicles and one for incomplete
- * ones. NastepnyNumer builds a number and advances a counter. GenerujNumer advances a counter on
- * the default series and saves it. The static helpers list series into a DevExpress combo box,
+ * ones. When both strings are the same, the two counters never issue the same number.
+ * NastepnyNumer builds a number and advances a counter. GenerujNumer advances a counter on
+ * the default series, chosen by the same rule, and saves it. The static helpers list series into a DevExpress combo box,
  * pick the default series, or seed one. They work through the shared session
  * xKonfiguracja.SesjaXPO and log failures with WyjatkiManager.
  */
@@ -53,8 +54,10 @@
 
                private int fKompletny_KolejnyNumer;
        /// <summary>
-       /// Counter for complete vehicles. It holds the last number issued, not the next one:
-       /// NastepnyNumer increments it before building the number.
+       /// Counter for complete vehicles, and for incomplete ones too when UzywajKompletnych is
+       /// true. It holds the last number issued, not the next one: NastepnyNumer advances it
+       /// before building the number. It can skip values when both series strings are the same,
+       /// because it then has to pass the numbers issued by the incomplete counter.
        /// </summary>
        [Persistent("kolejny_numer_kompletny")]
        public int Kompletny_KolejnyNumer
@@ -74,8 +77,9 @@
 
                private int fNieKompletny_KolejnyNumer;
        /// <summary>
-       /// Counter for incomplete vehicles, used only when UzywajKompletnych is false. Like the
-       /// complete counter, it holds the last number issued.
+       /// Counter for incomplete vehicles, advanced only when UzywajKompletnych is false. Like the
+       /// complete counter, it holds the last number issued. When both series strings are the
+       /// same, it is also read while numbering complete vehicles, so that no number repeats.
        /// </summary>
        [Persistent("kolejny_numer_niekompletny")]
        public int NieKompletny_KolejnyNumer
@@ -218,20 +222,57 @@
                /// <summary>
                /// The next intake number of the series: the complete-vehicle series and counter
                /// (for an incomplete vehicle too when UzywajKompletnych), else the incomplete one;
-               /// the counter moves on to the number issued.
+               /// the counter moves on to the number issued. When both series strings are the
+               /// same, a number issued to one kind of vehicle is not issued to the other.
                /// </summary>
                public string NastepnyNumer(bool Kompletny)
                {
                        // Example: Kompletny_Seria "Brak" with the counter at 4 sets the counter to
-                       // 5 and returns "Brak5". Prefix and Liczba_Cyfr play no part, so there is
-                       // no padding. The change stays in memory until the object is saved.
-                       if (Kompletny || UzywajKompletnych)
-                       {
-                               Kompletny_KolejnyNumer += 1;
-                               return Kompletny_Seria + Kompletny_KolejnyNumer;
-                       }
-                       NieKompletny_KolejnyNumer += 1;
-                       return NieKompletny_Seria + NieKompletny_KolejnyNumer;
+                       // 5 and returns "Brak5". If NieKompletny_Seria is "Brak" too and its counter
+                       // is at 9, the result is "Brak10". Prefix and Liczba_Cyfr play no part, so
+                       // there is no padding. The change stays in memory until the object is saved.
+                       int numer = PrzesunLicznik(Kompletny);
+
+                       if (CzyLicznikKompletnych(Kompletny)) return Kompletny_Seria + numer;
+                       return NieKompletny_Seria + numer;
+               }
+
+               /// <summary>
+               /// Whether a vehicle of the given kind is numbered from the complete-vehicle series.
+               /// </summary>
+               private bool CzyLicznikKompletnych(bool Kompletny)
+               {
+                       return Kompletny || UzywajKompletnych;
+               }
+
+               /// <summary>
+               /// Whether both kinds of vehicles get numbers with the same text in front. A missing
+               /// string counts as an empty one, because both give a bare number.
+               /// </summary>
+               private bool CzyWspolnaSeria()
+               {
+                       return (Kompletny_Seria ?? "") == (NieKompletny_Seria ?? "");
+               }
+
+               /// <summary>
+               /// Advances the counter that numbers a vehicle of the given kind and returns the
+               /// number issued. The other counter is never changed.
+               /// </summary>
+               private int PrzesunLicznik(bool Kompletny)
+               {
+                       bool zKompletnych = CzyLicznikKompletnych(Kompletny);
+                       int ostatni = zKompletnych ? Kompletny_KolejnyNumer : NieKompletny_KolejnyNumer;
+
+                       // With a common series string the numbers of both counters look alike, so
+                       // the next one has to follow the higher of the two.
+                       if (CzyWspolnaSeria()) ostatni = Math.Max(Kompletny_KolejnyNumer, NieKompletny_KolejnyNumer);
+
+                       int numer = ostatni + 1;
+
+                       if (zKompletnych) Kompletny_KolejnyNumer = numer;
+                       else NieKompletny_KolejnyNumer = numer;
+
+                       return numer;
                }
 
                /// <summary>
@@ -328,8 +369,9 @@
 
                /// <summary>
                /// Seeds one series with both counters at 0 and "Brak" as both series strings, so
-               /// the first number issued from it is "Brak1". Prefix, Liczba_Cyfr, Opis and the
-               /// three flags keep their default values.
+               /// the first number issued from it is "Brak1". Because the strings are the same, the
+               /// next number is "Brak2" whichever kind of vehicle it is for. Prefix, Liczba_Cyfr,
+               /// Opis and the three flags keep their default values.
                /// </summary>
                public static void UtworzDomyslne()
        {
@@ -361,7 +403,9 @@
 
                /// <summary>
                /// Advances the counter of the default series for the document's kind and saves it.
-               /// No number is written into xDokument, and UzywajKompletnych is ignored here.
+               /// The counter and its new value are the same as NastepnyNumer would give, so
+               /// UzywajKompletnych and a common series string are respected. No number is written
+               /// into xDokument.
                /// </summary>
                public static void GenerujNumer(xPrzyjeciePojazdu xDokument)
        {
@@ -372,8 +416,7 @@
 
                                // When PobierzDomyslna returns null, this line throws a
                                // NullReferenceException, which goes through the catch below.
-                               if (xDokument.Kompletny) seria.Kompletny_KolejnyNumer += 1;
-                               else seria.NieKompletny_KolejnyNumer += 1;
+                               seria.PrzesunLicznik(xDokument.Kompletny);
 
                                // Saving here is where an optimistic-locking conflict surfaces if
                                // another session changed the series first.
